When child groups are created without considering direction, a parent whose children fall into several groups gets only its largest one. The others are dropped silently even when they meet the minimum child count, so children with different group ids under one parent cannot all be grouped. Let a filter choose how many of the largest groups are kept per parent in that mode, up to all of them. A limit below one should be refused with an argument exception. Filters that choose nothing must get today's result, and runs that consider direction must not change.

GetChildGroups collects a parent's qualifying children into buckets, one per GroupKey, and remembers the keys in first-seen order. What happens next depends on considerDirection. With direction, it returns every bucket. Without direction, and with more than one key, it walks the buckets, remembers the one with the highest Count and returns an array of length one. The rest are gone at that point, before CreateChildGroups gets to compare anything with minimumChildCount.

That makes the threshold misleading in the undirected case. The comment at the top of the file says that every bucket with at least minimumChildCount members is kept, yet a second bucket that easily meets the minimum never reaches the check. Group ids are there to tell children apart, and in this mode a parent with two well-filled ids still gives one group. Nothing signals the loss: the children of the other bucket simply do not appear in any group for that parent.

I don't want to change the default. The collapse is clearly deliberate, since it has its own branch and its own tie rule, and DelegatingChildFilter already derives from this class and probably relies on the outcome. So this has to be a setting that starts out at the present behaviour, and a filter that never touches it must see the same groups in the same order.

The simplest form would be a boolean that switches the collapse off. I prefer a number. The code already ranks buckets by size and takes the top one, so taking the top few is the same idea with the one made adjustable, and a very large number covers the keep-everything case. It also helps a caller that wants two or three groups around a hub without opening the door to every small id. A boolean would probably need a second option beside it before long.

An overridable hook would fit the style of AcceptNode and GetGroupId, but it would have to hand raw bucket arrays to subclasses and leave each of them to redo the ranking and the tie handling. A plain internal property, UndirectedGroupLimit, is less to get wrong. Its name says that it concerns the undirected mode only, and its summary states that it has no effect when direction is considered. I also leave the signature of CreateChildGroups alone, so existing calls keep compiling.

For the mechanics, I build the full array of buckets first, which is what the directed path does already, and only then decide whether to cut it down. The cut applies when direction is off and there are more buckets than the limit. A separate helper does the ranking: it runs as many rounds as the limit, and each round marks the largest bucket that is not marked yet. Since the helper is entered only when there are more buckets than rounds, every round finds one and the index it marks is always valid. Sorting the array would be an alternative, but the standard array sort is not stable, so ties would need an extra key.

Ties matter because the present comparison is strict, so the first bucket seen wins. I keep the strict comparison inside each round. Take buckets of sizes 2, 5 and 5 without direction. Today the result is the first bucket of 5. With the limit at its default of 1, the single round marks that same bucket and the result is identical. With a limit of 2, the second round marks the other bucket of 5, and the bucket of 2 is left out.

The order of the returned buckets is a choice as well. I return them first-seen rather than by size, because that is the order the directed path uses and the order in which the keys are recorded. Take sizes 4, 6 and 3 with a minimum of 3. Today only the bucket of 6 survives, and with the parent appended it becomes a group of 7 nodes. With a limit of 2, the rounds mark 6 and then 4, and the result lists 4 before 6, giving groups of 5 and 7 nodes. With a limit of 3 there are no more buckets than the limit, so all three come back and give groups of 5, 7 and 4 nodes.

The minimum keeps its meaning. Selection goes by size, so a bucket below the minimum can never push out one that meets it; if such a bucket is selected, CreateChildGroups drops it afterwards as it does now. The limit is therefore an upper bound on groups per parent and not a promise. A parent with no qualifying children still gives an empty array, because zero is never greater than a limit of at least one.

One consequence deserves a comment in the code: a parent can now end several groups of an undirected run, since it is appended to each bucket that is kept. That is not a new shape for the result, because the directed path already returns all buckets and the same loop appends the parent to each that meets the minimum. Still, whatever consumes undirected groups should be checked for an assumption of one group per parent before a filter raises the limit.

A limit of zero or less has no sensible reading here. Zero would mean that the mode produces nothing, and a negative number would break the size of the result array. The setter refuses both with an ArgumentException, before the stored value changes, so a rejected assignment leaves the earlier limit in force. Three comments need care too: the file header should mention the limit, the remark about two result arrays built in key order becomes wrong once there is one candidate array, and the note on the appended parent should cover several groups.

Tests should pin the default first: sizes 2, 5 and 5 without direction give exactly one group, made from the first bucket of 5. Then a limit of 2 on sizes 4, 6 and 3 should give two groups in first-seen order, and int.MaxValue should give all that meet the minimum. A directed run with a limit of 1 and several buckets must still return every bucket that is large enough. Finally, assigning 0 should throw and leave the previous value readable.

@@ -2,7 +2,8 @@
  * Collects groups of child nodes that share a parent so they can be handled as one unit.
  * CreateChildGroups visits the nodes from graph.Vjbm(). For each qualifying parent, GetChildGroups
  * sorts its qualifying neighbours into buckets keyed by GroupKey, and every bucket with at least
- * minimumChildCount members is kept with the parent appended. The overridable AcceptNode,
+ * minimumChildCount members is kept with the parent appended. Without direction, only the
+ * UndirectedGroupLimit largest buckets of a parent are candidates. The overridable AcceptNode,
  * AcceptChild and GetGroupId hooks decide which nodes qualify and how they are bucketed; the base
  * versions accept everything and read ids from the graph's ElHJ.QlHL map. CreateChildGroups stores
  * that map and the direction map in fields that GetChildGroups and GetGroupId read later.
@@ -15,6 +16,27 @@
 	{
 		public ChildCreatorFilter()
 		{
+		}
+
+		/// <summary>
+		/// The highest number of groups kept per parent when direction is not considered. Larger
+		/// buckets are preferred, and the default of 1 keeps only the largest one. It has no
+		/// effect when direction is considered.
+		/// </summary>
+		internal int UndirectedGroupLimit
+		{
+			get
+			{
+				return this.undirectedGroupLimit;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentException("Undirected group limit must be greater than or equal to 1");
+				}
+				this.undirectedGroupLimit = value;
+			}
 		}
 
 		internal virtual bool AcceptNode(rAp6 node)
@@ -67,7 +89,7 @@
 					{
 						// Buckets below the threshold are dropped, and the parent is appended
 						// last, so a kept bucket of 3 children becomes a Cqsf of 4 nodes ending
-						// with the parent.
+						// with the parent. A parent with several kept buckets ends each of them.
 						if (childGroups[i].Count >= minimumChildCount)
 						{
 							childGroups[i].Add(node);
@@ -99,8 +121,8 @@
 					// the map's value for the edge is non-zero.
 					bool directed = considerDirection && this.directedMap != null && this.directedMap.GetDouble(edge) != 0.0;
 					GroupKey key = new GroupKey(parent, edge, this.GetGroupId(child), directed);
-					// keys records each new key in first-seen order, and both result arrays below
-					// are built in that order.
+					// keys records each new key in first-seen order, and the result array below is
+					// built in that order.
 					if (!groupsByKey.ContainsKey(key))
 					{
 						Cqsf group = new Cqsf(child);
@@ -114,39 +136,58 @@
 				}
 				ec.fj57();
 			}
-			// Without direction, several buckets collapse to the single largest one. Because the
-			// comparison is strict, the first bucket seen wins a tie: sizes 2, 5, 5 return the
-			// first 5-member bucket. With zero keys, an empty array is returned.
-			if (!considerDirection && keys.get_Count() > 1)
-			{
-				Cqsf[] largest = new Cqsf[1];
-				int maxCount = 0;
-				int i = 0;
-				while (i < keys.get_Count())
-				{
-					Cqsf group = (Cqsf)groupsByKey.get_Item((GroupKey)keys.get_Item(i));
-					if (group.Count > maxCount)
-					{
-						maxCount = group.Count;
-						largest[0] = group;
-					}
-					i++;
-				}
-				return largest;
-			}
 			Cqsf[] result = new Cqsf[keys.get_Count()];
 			for (int i = 0; i < keys.get_Count(); i++)
 			{
 				result[i] = (Cqsf)groupsByKey.get_Item((GroupKey)keys.get_Item(i));
 			}
+			// Without direction, buckets beyond the limit are cut, smallest first. With zero keys,
+			// an empty array is returned.
+			if (!considerDirection && result.Length > this.undirectedGroupLimit)
+			{
+				return ChildCreatorFilter.SelectLargestGroups(result, this.undirectedGroupLimit);
+			}
 			return result;
 		}
 
+		private static Cqsf[] SelectLargestGroups(Cqsf[] groups, int limit)
+		{
+			// Each round marks the largest bucket not marked yet; groups must hold more buckets than
+			// limit. Because the comparison is strict, the first bucket seen wins a tie: with a
+			// limit of 1, sizes 2, 5, 5 return the first 5-member bucket.
+			bool[] selected = new bool[groups.Length];
+			for (int round = 0; round < limit; round++)
+			{
+				int largest = -1;
+				for (int i = 0; i < groups.Length; i++)
+				{
+					if (!selected[i] && (largest < 0 || groups[i].Count > groups[largest].Count))
+					{
+						largest = i;
+					}
+				}
+				selected[largest] = true;
+			}
+			// The marked buckets keep their first-seen order.
+			Cqsf[] result = new Cqsf[limit];
+			int next = 0;
+			for (int i = 0; i < groups.Length; i++)
+			{
+				if (selected[i])
+				{
+					result[next++] = groups[i];
+				}
+			}
+			return result;
+		}
+
 		private static readonly object NoGroup = new object();
 
 		private IDataProvider directedMap;
 
 		private IDataProvider groupIdMap;
+
+		private int undirectedGroupLimit = 1;
 
 		/// <summary>
 		/// A bucket is identified by parent and group id and, for directed edges, by whether the
